When the progressive forcer runs, it says nothing about what it is doing. A round with no progressive and a round that won the wrong colour are rejected in exactly the same silent way, so a search that drags on cannot be told apart from one that can never succeed. Make the forcer report its progress in the diagnostic output: when a round is accepted, when the selected mode changes, when a search is given up, and now and then during a long run of rejections, with totals for each rejection reason. Which rounds it accepts must not change, and the output must not be flooded.

IsGameValid has two quite different reasons to turn a round down. Either ProgressiveTriggered is false, or a progressive was won but GetProgressiveTypeWon does not match the selected mode. Both come out as a bare false, and an accepted round comes out as a bare true. Someone waiting for a particular colour therefore has no way of knowing whether progressives are not triggering at all or are triggering in the wrong colour, and those two situations point to different places to look.

The obvious answer is a line at each return, but that suits this class badly. A forcer of this kind is probably asked about a great many rounds before one fits, and most of them will be turned down, so a line for each would bury the useful ones. I prefer to keep two running totals, one per rejection reason, and to write them out only when they tell a reader something: on acceptance, when the search is dropped, and once every 1000 rejections. The interval counts both reasons together, so a search that only ever sees the wrong colour still reports, as does one that never sees a progressive.

For the output itself I use Trace from System.Diagnostics. Debug from the same library looks like the natural choice, but this file lives in a namespace whose enclosing part is itself called Objects.Debug, so the plain name Debug would resolve to that namespace and not to the class. Trace has no such clash, needs only one import, and follows whatever listeners the program has. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but is worth checking for this project.

To count a colour mismatch I need the comparison result before the method returns, whereas today the switch returns straight out of IsGameValid. Turning every case into an assignment and a break would touch the whole switch for no gain. Letting the switch become the body of its own small method leaves its cases exactly as they are and gives IsGameValid one boolean to act on. The comment about matching the local enum case by case belongs with the switch, so it moves along with it. The acceptance rule itself stays the same.

Take GREEN mode and three checks in a row: no progressive, then a RED win, then a GREEN win. The present code answers false, false, true and leaves no trace of why. With the new code the answers are the same three values, and the third check also writes a line that starts with the name from GetForcerName and continues with "forcer accepted GREEN (no progressive: 1, other type: 1)". If 1000 checks in a row find no progressive, the thousandth writes "forcer still searching (no progressive: 1000, other type: 0)", which says at once that the colour is not the problem.

The totals only mean something if they belong to one search. ChangeSubForcer moves to the next mode, so rejections collected for the old colour must not leak into the new one; the old search has to be closed before the mode value moves, otherwise its line would carry the new name. CancelForcer has the same concern, since it puts the mode back to GREEN, and there I close the search ahead of the base call so that nothing the base class does can disturb the totals first. Initialise simply starts from zero, and an acceptance also clears the totals so that the next search is measured on its own.

Closing a search with nothing rejected writes nothing. Cancelling may well happen right after a match, and a line reporting zero and zero would only be noise. A mode change always writes one line naming the newly selected mode, because that marks where the following totals begin. The existing forcer test builds the object and calls ChangeSubForcer straight away; in that case both totals are zero, so only the selection line appears, and nothing that test can rely on in the return values or the mode cycle is affected.

One assumption still has to be checked: that IsGameValid is asked once per round. If the controller polled the same round repeatedly, the totals would count checks and not distinct rounds, and an accepted round would be announced each time. That would make the output chattier but would not alter any result, so I do not add state to recognise a repeated round.

A test can attach a trace listener and pin down the parts that matter. The three-check sequence should return false, false, true and produce a single line with one of each reason. A run of 999 rejections should stay silent and the next one should write the totals. Changing mode after some rejections should write the abandoned line under the old name followed by the selection line under the new one, and cancelling with no rejections should write nothing.

@@ -8,6 +8,7 @@
 using Game.Core.GameClasses.Stats.Models;
 using Kraken.Core.Input;
 using OpenTK.Input;
+using System.Diagnostics;
 
 namespace Game.Core.GameClasses.Objects.Debug.Forcers
 {
@@ -21,7 +22,12 @@
             ANY
         }
 
+        // A line per rejected round would flood the output, so totals are traced at this interval.
+        private const int REJECTIONS_PER_TRACE = 1000;
+
         private ProgressiveType _CurrentType;
+        private int _RejectedNoProgressive;
+        private int _RejectedOtherType;
 
         public SpecificProgressiveForcer(ForcerController.ForceType forcerType) : base(forcerType)
         {
@@ -30,6 +36,7 @@
         public override void Initialise()
         {
             base.Initialise();
+            ResetRejections();
             _CurrentType = ProgressiveType.GREEN;
         }
 
@@ -37,13 +44,56 @@
         {
             if(!Game.GameController.CurrentRoundModel.ProgressiveTriggered())
             {
+                CountRejection(ref _RejectedNoProgressive);
                 return false;
             }
 
+            ProgressiveData.ProgressiveType type = Game.GameController.CurrentRoundModel.GetProgressiveTypeWon();
+
+            if (!IsWantedType(type))
+            {
+                CountRejection(ref _RejectedOtherType);
+                return false;
+            }
+
+            TraceSearch("accepted " + type);
+            ResetRejections();
+            return true;
+        }
+
+        private void CountRejection(ref int counter)
+        {
+            counter++;
+            if ((_RejectedNoProgressive + _RejectedOtherType) % REJECTIONS_PER_TRACE == 0)
+            {
+                TraceSearch("still searching");
+            }
+        }
+
+        private void AbandonSearch()
+        {
+            if (_RejectedNoProgressive + _RejectedOtherType > 0)
+            {
+                TraceSearch("abandoned");
+            }
+            ResetRejections();
+        }
+
+        private void TraceSearch(string state)
+        {
+            Trace.WriteLine(GetForcerName() + " forcer " + state + " (no progressive: " + _RejectedNoProgressive + ", other type: " + _RejectedOtherType + ")");
+        }
+
+        private void ResetRejections()
+        {
+            _RejectedNoProgressive = 0;
+            _RejectedOtherType = 0;
+        }
+
+        private bool IsWantedType(ProgressiveData.ProgressiveType type)
+        {
             // The local enum is matched case by case against ProgressiveData.ProgressiveType,
             // while ANY accepts whichever type was won.
-            ProgressiveData.ProgressiveType type = Game.GameController.CurrentRoundModel.GetProgressiveTypeWon();
-
             switch (_CurrentType)
             {
                 case ProgressiveType.GREEN:
@@ -63,6 +113,7 @@
         public override void ChangeSubForcer()
         {
             base.ChangeSubForcer();
+            AbandonSearch();
 
             // After ANY (3) the value passes the last mode and wraps to GREEN.
             _CurrentType = (ProgressiveType)((int)_CurrentType + 1);
@@ -70,10 +121,13 @@
             {
                 _CurrentType = ProgressiveType.GREEN;
             }
+
+            Trace.WriteLine(GetForcerName() + " forcer selected");
         }
 
         public override void CancelForcer()
         {
+            AbandonSearch();
             base.CancelForcer();
             _CurrentType = ProgressiveType.GREEN;
         }
